A forge stand that is already mounted can end up showing no trophy at all. This happens when the stand first sees its mounted state before the item database is ready, or before the trophy's prefab can be found. The stand then hides its empty-only parts but never shows the trophy until the state changes again.

There is a second gap. If the catalog starts naming a different trophy for a mounted stand, the old model stays on display.

The trophy on the stand should always match the catalog and the mounted state. A missing visual should be picked up again on a later poll.

UpdateVisual runs once 0.2 s after Awake and then once a second on every client. It reads the stand's definition from ForgeCatalog.Current and decides whether the stand counts as mounted. It then compares that against a single flag, m_shown. If the two match, it returns straight away.

If they differ, it sets m_shown to the new value and toggles the empty-only parts. It destroys any old visual, and only then checks whether a trophy visual can be built. It needs m_attach, ObjectDB.instance, an item prefab for stand.Trophy and an attach prefab from ItemStand.GetAttachPrefab.

The weakness is that m_shown covers two things that do not always succeed together: hiding the empty parts and showing the trophy. The flag is set before the build is tried. Any early return during the build leaves the stand recorded as "shown" with nothing on it. Every later poll sees mounted == m_shown and returns at once.

The comment in the method admits this for the missing attach prefab. The same trap applies when ObjectDB.instance is still null on the first poll. It also applies when the item prefab is not registered yet.

A concrete case: a player enters the area while the stand is already mounted in the shared state, and the first poll lands before ObjectDB is up. Under the current lines, that poll sets m_shown to true, hides the empty-only parts and returns on the ObjectDB null check. From then on every poll returns early, because mounted is still true. The stand sits bare, with no trophy, until it is unmounted, which may never happen.

The second gap comes from the same design. Definition is looked up fresh from ForgeCatalog.Current on every call, so the trophy named for a stand can change while the stand stays mounted. The visual is only rebuilt when the mounted boolean flips.

Take a catalog that first names TrophyA and later, after a reload, names TrophyB for the same stand. The stand keeps displaying TrophyA's model. Meanwhile GetHoverText already uses ItemPrefabs.SharedName(stand.Trophy), so it names TrophyB. Model and hover text disagree.

My fix is to stop treating the visual as a side effect of a state change and to reconcile it on every poll. The empty-only parts still follow m_shown and are touched only when the mounted state flips, exactly as now. The trophy visual gets its own bookkeeping: the GameObject in m_visual plus the trophy name it was built from, in a new m_visualTrophy field.

Each poll works out the wanted trophy: stand.Trophy while mounted, null otherwise. If a visual exists and was built for that same name, nothing happens. In any other case the old visual is cleared and, if a trophy is wanted, a build is attempted. A failed build leaves m_visual null, so the next poll tries again.

I considered the smaller option the code itself hints at: move the m_shown assignment below the build so that a failed build is retried. That re-couples the two jobs the wrong way round. The empty-only parts would be toggled again on every retry. A stand whose build keeps failing would keep its empty parts flickering between polls, or would need an extra branch to avoid that.

That option also does nothing for a changed trophy name, since the mounted boolean never changes. Tracking the built trophy by name covers both the retry and the rename with one comparison. The polling loop already exists and runs once a second, so reconciling inside it costs nothing new in structure.

I split the build into a helper, BuildVisual, that returns the instantiated visual or null, and a ClearVisual that destroys it and resets both fields. The helper carries over the existing steps unchanged: the GetItemPrefab lookup, ItemStand.GetAttachPrefab and GetAttachGameObject, the local position, rotation and scale copied from the attach prefab, and AddHoverBox. A successfully built stand therefore looks and hovers exactly as it does today.

m_visualTrophy is set only when BuildVisual returns a visual. A null result keeps the "nothing built" state, which is what triggers the retry. Retrying a trophy whose attach prefab truly does not exist costs one dictionary lookup in ObjectDB per second per stand, which is acceptable. I avoid any per-poll logging because that would flood the log.

Edge cases, first the visual being destroyed from outside. Unity's overloaded null check makes m_visual compare equal to null, so the next poll rebuilds it. Next, a null m_attach: BuildVisual returns null every time, as harmless as the current early return. Next, a Definition that disappears from the catalog: mounted becomes false, the wanted trophy is null, the visual is cleared and the empty-only parts come back. That matches today's behaviour when the stand leaves the mounted state.

Mount still sets m_pendingUntil and then calls UpdateVisual. The pending window makes the stand count as mounted, so the trophy is built at once. Its comment stays true.

Repeated polls while mounted with a built visual must not re-instantiate anything. The early-return comparison guarantees that, so mesh instantiation stays as rare as it is now. The m_shown comment still holds: while unmounted, the first UpdateVisual neither toggles the empty-only parts nor builds anything. I add a clarifying sentence that m_shown now only tracks those parts.

Nothing outside this class depends on these members. The statue-location code only calls Create, the compendium only subscribes to FirstLookedAt, and the host verb code only checks the component's type, so none of them notice the restructuring.

A test should pin down five things. First, a stand polled while ObjectDB.instance is null and then polled again once it exists ends up with exactly one trophy visual under m_attach. Second, changing the catalog's trophy for a mounted stand replaces the visual with the new trophy's attach object. Third, several polls in the mounted state leave the same visual instance in place. Fourth, unmounting destroys the visual and reactivates the empty-only parts. Fifth, a trophy name with no item prefab leaves the stand without a visual but does not hide the empty-only parts any differently than a successful mount does.

@@ -42,9 +42,16 @@
     public string GetHoverName() => TextStyle.L("$foe_stand_name");
     public float GetHoverOffset() => 0f;
 
+    /// <summary>The trophy visual under the attach point, or null while none is built.</summary>
     GameObject m_visual;
     /// <summary>
-    /// m_shown starts false, so while unmounted the first UpdateVisual changes nothing.
+    /// The trophy prefab name m_visual was built from, so a catalog that names another trophy
+    /// rebuilds it. Null while no visual is built.
+    /// </summary>
+    string m_visualTrophy;
+    /// <summary>
+    /// Whether the empty-only parts are hidden. m_shown starts false, so while unmounted the first
+    /// UpdateVisual changes nothing.
     /// </summary>
     bool m_shown, m_taught;
     float m_pendingUntil;
@@ -130,28 +137,51 @@
     {
         ForgeStandDefinition stand = Definition;
         bool mounted = stand != null && IsMounted(stand);
-        // Work is done only on a change of state. Hiding the empty-only parts and swapping the
-        // visual happen together.
-        if (mounted == m_shown) return;
-        m_shown = mounted;
-        if (m_emptyOnly != null) m_emptyOnly.SetActive(!mounted);
-        if (m_visual != null)
+        // The empty-only parts follow the mounted state and are touched only when it changes.
+        if (mounted != m_shown)
         {
-            Destroy(m_visual);
-            m_visual = null;
+            m_shown = mounted;
+            if (m_emptyOnly != null) m_emptyOnly.SetActive(!mounted);
         }
-        if (!mounted || m_attach == null || ObjectDB.instance == null) return;
-
-        // If the trophy has no item or attach prefab, no visual appears. m_shown is already true,
-        // so this is not retried until the state changes.
-        GameObject item = ObjectDB.instance.GetItemPrefab(stand.Trophy);
+
+        // The trophy visual is reconciled on every poll, apart from the state change: it is dropped
+        // while the stand is empty or when it shows another trophy than the catalog names, and it
+        // is built while it is missing. A build that fails is tried again on the next poll.
+        string wanted = mounted ? stand.Trophy : null;
+        if (m_visual != null && m_visualTrophy == wanted) return;
+        ClearVisual();
+        if (wanted == null) return;
+        m_visual = BuildVisual(wanted);
+        if (m_visual != null) m_visualTrophy = wanted;
+    }
+
+    /// <summary>Destroys the trophy visual, if any, and forgets which trophy it showed.</summary>
+    void ClearVisual()
+    {
+        if (m_visual != null) Destroy(m_visual);
+        m_visual = null;
+        m_visualTrophy = null;
+    }
+
+    /// <summary>
+    /// The trophy's attach visual under the attach point, with a hover box, or null when it cannot
+    /// be built yet.
+    /// </summary>
+    GameObject BuildVisual(string trophy)
+    {
+        // Without ObjectDB the prefab cannot be looked up yet; the next poll tries again.
+        if (m_attach == null || ObjectDB.instance == null) return null;
+
+        // If the trophy has no item or attach prefab, no visual appears for now.
+        GameObject item = ObjectDB.instance.GetItemPrefab(trophy);
         GameObject attachPrefab = item != null ? ItemStand.GetAttachPrefab(item) : null;
-        if (attachPrefab == null) return;
-        m_visual = Instantiate(ItemStand.GetAttachGameObject(attachPrefab), m_attach);
-        m_visual.transform.localPosition = attachPrefab.transform.localPosition;
-        m_visual.transform.localRotation = attachPrefab.transform.localRotation;
-        m_visual.transform.localScale = attachPrefab.transform.localScale;
-        AddHoverBox(m_visual);
+        if (attachPrefab == null) return null;
+        GameObject visual = Instantiate(ItemStand.GetAttachGameObject(attachPrefab), m_attach);
+        visual.transform.localPosition = attachPrefab.transform.localPosition;
+        visual.transform.localRotation = attachPrefab.transform.localRotation;
+        visual.transform.localScale = attachPrefab.transform.localScale;
+        AddHoverBox(visual);
+        return visual;
     }
 
     /// <summary>A box collider around all of the visual's meshes, in the visual's own space, so the mounted trophy can be hovered.</summary>
